The spline can only describe an open curve. It runs from the second stored point to the next-to-last one, and the first and last points only shape the end tangents. A closed path, such as a patrol circuit or a camera orbiting a target, cannot be expressed without awkwardly duplicating points by hand, and even then the seam is not smooth. It should be possible to mark a spline as looped, so that the curve passes through every stored point and joins back to the first one smoothly. A looped spline should also accept t values outside 0..1 by wrapping them. Open splines must behave exactly as they do today.

Today Interp and Velocity share the same window selection. With n points there are numSections = pts.Length - 3 sections. The section index comes from Mathf.FloorToInt(t * numSections), clamped to numSections - 1, and the local parameter u is what is left over. The four control points are always pts[currPt] through pts[currPt + 3]. That layout is inherently open. pts[0] and pts[n-1] are never reached by the curve, and nothing connects the last section back to the first. That is the gap: the class has no way to describe a closed path, even though a Catmull-Rom spline handles one naturally once the indices wrap around.

I want a loop flag on the spline. In loop mode every stored point is an interior point. There are n sections, not n-3. Section i uses pts[i-1], pts[i], pts[i+1] and pts[i+2], taken modulo n, so it runs from pts[i] to pts[i+1]. The last section runs from pts[n-1] back to pts[0]. Because the tangent at each joint is half the difference between its two neighbours, it comes out the same whether it is computed from the section that ends there or the one that starts there. At the seam it is 0.5 * (pts[1] - pts[n-1]) on both sides. So the closed curve is as smooth at pts[0] as everywhere else, and I need no special treatment at the joint.

The window selection is currently duplicated between Interp and Velocity. Adding a second branch to both copies would double that duplication and invite the two to drift apart. I'll pull the selection into one private helper, GetSection. It takes t and hands back u and the four points through out parameters. It keeps the open branch exactly as the existing code computes it and adds the wrapped branch next to it. Interp and Velocity then keep only their own polynomials. I considered returning a small struct, but out parameters are the plainest fit for a class that otherwise uses nothing beyond arrays and Vector3. They also keep the change local.

For the flag itself, a public bool field named loop suits the class. The points are already a public field on a [Serializable] class, so the flag shows up alongside them in the inspector. It defaults to false, so existing serialized splines and existing constructor calls keep the open behaviour. I'll also add two convenience constructors, one taking a bool followed by params Vector3[] and one taking an IList<Vector3> and a bool. Each delegates to the existing constructor and then sets the flag. Overload resolution stays unambiguous. A call that passes only Vector3 values cannot bind to the bool-first overload, and new CRSpline() with no arguments still binds only to the original params constructor.

The wrapping of t matters for looped use. In loop mode I reduce t with t - Mathf.Floor(t) before choosing the section, so a caller can feed an ever-growing time value and go round and round. Mathf.Floor also handles negative t, so -0.25 wraps to 0.75. The reduced t lies in [0, 1), but I keep the Mathf.Min clamp to n - 1 as a guard against float rounding at the top end. t = 1 wraps to 0, which puts it at section 0 with u = 0. That is pts[0], exactly where the last section ends at u = 1, so nothing jumps. In open mode t is not wrapped. Out-of-range values behave as they do now: t above 1 extrapolates past the last section, and negative t still produces a negative index.

Two examples make the difference concrete. Take the points (0,0,0), (1,0,0), (2,0,0), (3,0,0) and t = 0.5. In open mode, both now and afterwards, numSections is 1, currPt is 0 and u is 0.5. The cubic and quadratic coefficients cancel for these evenly spaced collinear points, and Interp returns 0.5 * (2 * 0.5 + 2 * 1) on x, which is (1.5,0,0), halfway between pts[1] and pts[2]. With loop set, n is 4 and t * 4 is 2, so currPt is 2 and u is 0. The window is pts[1], pts[2], pts[3], pts[0], and Interp returns 0.5 * 2b = pts[2], which is (2,0,0). With t = 1.25 in loop mode the reduced t is 0.25, giving currPt 1, u 0 and the result pts[1]. In open mode the same t yields currPt 0 and u 1.25, an extrapolation, as today.

Velocity keeps its meaning as the derivative with respect to the local u, not t. Its comment about not being scaled by the section count still holds in loop mode, where the count is n instead of n-3. The u it receives is the same value it computed itself before: in open mode t * numSections - currPt is evaluated in float either way, so adding explicit float casts in the helper changes nothing.

GizmoDraw needs no change. It samples Interp from 0 to 1 in twenty steps, and in loop mode Interp(1) equals Interp(0), so the drawn polyline closes on its own. Start and End keep returning pts[0] and pts[pts.Length - 1]. They already refer to stored points rather than to where the open curve begins and ends, and redefining them would change what current callers get.

On minimum sizes: the open branch still needs at least four points, as the Interp comment says. The looped branch tolerates fewer because every index is reduced modulo n, but it only describes a meaningful closed curve from three points up. With zero points the open branch fails on the array access, as today, and the looped branch fails on the modulo by zero. I'll update the Interp comment so it speaks of the open case and points to the helper for the looped one. I'll also extend the file header to mention the looped mode, since it describes how t maps to the window.

A test should check several things for a looped square of four points. Interp at t = 0, 0.25, 0.5 and 0.75 should return pts[0], pts[1], pts[2] and pts[3] exactly. Interp(1) and Interp(0) should agree, and so should Interp(1.25) and Interp(0.25). Velocity just below 1 should approach Velocity(0). It should also pin the open case to the current numbers, for instance (1.5,0,0) for the collinear example above, to show that nothing moved for existing users.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a Catmull-Rom spline through stored points for IInterpolator callers; Interp and
  * Velocity map t in [0,1] to the same four-point window, and GizmoDraw samples both for drawing in
- * the editor.
+ * the editor. With loop set, the spline closes through every point back to the first and t wraps.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,19 @@
 public class CRSpline : IInterpolator
 {
     public Vector3[] pts; //The array that holds the points that define our spline.
+    // When true the spline is closed: it passes through every point, joins pts[n-1] back to
+    // pts[0], and t outside [0,1] wraps around.
+    public bool loop;
     public CRSpline(params Vector3[] pts)
     {
         // Copies the arguments, so later changes to the caller's array don't move the spline.
         this.pts = new Vector3[pts.Length];
         Array.Copy(pts, this.pts, pts.Length);
+    }
+    
+    public CRSpline(bool loop, params Vector3[] pts) : this(pts)
+    {
+        this.loop = loop;
     }
     
     public CRSpline(IList<Vector3> ptsList)
@@ -28,6 +36,11 @@
         {
 			pts[c] = ptsList[c];
         }
+    }
+    
+    public CRSpline(IList<Vector3> ptsList, bool loop) : this(ptsList)
+    {
+        this.loop = loop;
     }
     
     public Vector3 Start
@@ -44,18 +57,14 @@
     
     public Vector3 Interp(float t)
     {
-        // Needs at least four points: n points give n-3 sections, and the curve runs from pts[1]
-        // to pts[n-2], with the first and last points only shaping the end tangents. Example: with
-        // six points and t = 0.5 there are 3 sections, currPt is 1 and u is 0.5, so pts[1..4] are
-        // used; t = 1 is clamped to the last section with u = 1.
-        int numSections = pts.Length - 3;
-        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * (float) numSections - (float) currPt;
-		
-        Vector3 a = pts[currPt];
-        Vector3 b = pts[currPt + 1];
-        Vector3 c = pts[currPt + 2];
-        Vector3 d = pts[currPt + 3];
+        // An open spline needs at least four points: n points give n-3 sections, and the curve
+        // runs from pts[1] to pts[n-2], with the first and last points only shaping the end
+        // tangents. Example: with six points and t = 0.5 there are 3 sections, currPt is 1 and u
+        // is 0.5, so pts[1..4] are used; t = 1 is clamped to the last section with u = 1. A looped
+        // spline passes through every point and closes back on pts[0]; see GetSection.
+        float u;
+        Vector3 a, b, c, d;
+        GetSection(t, out u, out a, out b, out c, out d);
 		
         return .5f * (
             (-a + 3f * b - 3f * c + d) * (u * u * u)
@@ -65,16 +74,40 @@
         );
     }
     
+    // Picks the four control points and the local parameter u for t. An open spline uses
+    // pts[currPt..currPt+3] over n-3 sections. A looped one has n sections, wraps t into [0,1)
+    // and takes indices modulo n, so section i runs from pts[i] to pts[i+1] and the last one
+    // runs from pts[n-1] back to pts[0].
+    void GetSection(float t, out float u, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+    {
+        if (loop)
+        {
+            int n = pts.Length;
+            t -= Mathf.Floor(t);
+            int currPt = Mathf.Min(Mathf.FloorToInt(t * n), n - 1);
+            u = t * (float) n - (float) currPt;
+            a = pts[(currPt + n - 1) % n];
+            b = pts[currPt];
+            c = pts[(currPt + 1) % n];
+            d = pts[(currPt + 2) % n];
+        }
+        else
+        {
+            int numSections = pts.Length - 3;
+            int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+            u = t * (float) numSections - (float) currPt;
+            a = pts[currPt];
+            b = pts[currPt + 1];
+            c = pts[currPt + 2];
+            d = pts[currPt + 3];
+        }
+    }
+    
     public Vector3 Velocity(float t)
     {
-        int numSections = pts.Length - 3;
-        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * numSections - currPt;
-
-        Vector3 a = pts[currPt];
-        Vector3 b = pts[currPt + 1];
-        Vector3 c = pts[currPt + 2];
-        Vector3 d = pts[currPt + 3];
+        float u;
+        Vector3 a, b, c, d;
+        GetSection(t, out u, out a, out b, out c, out d);
 
         // Derivative of Interp with respect to the local u, not t, so it isn't scaled by the
         // section count.
